The day-night pace in DaySpeed can be boosted from anywhere, but nothing says what the normal pace is or lets code return to it. Any code that ends a boost has to type 1f itself, repeating the starting value. I want the normal pace exposed by name and a single call that restores it, with today's starting value and setter behaviour unchanged.

Today the sky speed lives in the private static float daySpeed, which starts at 1f. DaySpeed is a plain get/set pair over that field, and it is shared by every reader, so any assignment changes every day-night controller at once. The spinner button already boosts it with Constants.DaySpeed = 1f + touchData.force*5f. A force of 0 leaves the pace at 1, and a force of 0.4 raises it to 3. Once a boost is over, the pace has to go back to normal. The only way to do that now is to assign a literal 1f, which repeats the field initializer in a second place. The class knows the normal pace but does not share it.

I want to keep the starting value in one named place. I will turn the 1f into a private const, s_DefaultDaySpeed, using the s_ prefix the image address consts already use, and initialise daySpeed from it. Next to DaySpeed I will expose it through a read-only DefaultDaySpeed property, and I will add ResetDaySpeed(), which writes the const back into daySpeed. I considered two other designs. One makes the setter decay toward the default on its own. The other clamps the value. Both change what assignments do today, and the spinner relies on its value landing exactly as written, so I reject them. A mutable static default would also let one caller quietly redefine "normal" for everyone else, so I make it a const.

With the current lines, DaySpeed reads 1 at start, reads 3 after the spinner assigns 1f + 0.4f*5f, and stays at 3 until someone writes another number. With the new lines, DaySpeed still reads 1 at start and still reads 3 after that assignment. A call to ResetDaySpeed() brings it back to 1, and DefaultDaySpeed reads 1 throughout. The controllers probably read DaySpeed every frame, so a reset probably takes effect on the next frame, just like an ordinary assignment.

Nothing else in the class has to move. The DaySpeed property keeps its name, type, getter and setter, so the spinner's assignment compiles and behaves exactly as before. No other existing property reads daySpeed. The summary above daySpeed still holds, because daySpeed is still the only field with a setter behind it. ResetDaySpeed is a method, not a property. DefaultDaySpeed has only a getter, so it does not add a second setter. The spinner could switch its release path to ResetDaySpeed(), but that belongs to that class, and I leave it alone here.

A test should check four things. DaySpeed equals DefaultDaySpeed before anything touches it. Assigning 3 and then calling ResetDaySpeed() gives back 1. Assigning 0, which stops the cycle, and then resetting also returns to 1. DefaultDaySpeed stays at 1 no matter what DaySpeed is set to. Because the state is static, each test should call ResetDaySpeed() during teardown so it does not leak a boosted pace into other tests.

@@ -57,7 +57,8 @@
 		/// The only field with a setter behind it. At 0 the sky cycle and cloud rotation stop, and
 		/// at 2 they run twice as fast.
 		/// </summary>
-		private static float daySpeed = 1f;
+		private const float s_DefaultDaySpeed = 1f;
+		private static float daySpeed = s_DefaultDaySpeed;
 		private static int s_GameRefreshMilSeconds = 1800000; //30 mins
 
 		private static int s_DRKeysToBuyAmount = 3;
@@ -178,6 +179,23 @@
 			set { daySpeed = value; }
 		}
 
+		/// <summary>
+		/// The pace the day-night cycle starts at, before anything boosts or slows it through DaySpeed.
+		/// </summary>
+		public static float DefaultDaySpeed
+		{
+			get { return s_DefaultDaySpeed; }
+		}
+
+		/// <summary>
+		/// Puts DaySpeed back to DefaultDaySpeed, for example once a boosted spin is over. Like any
+		/// other assignment, it changes the pace of every day-night controller at once.
+		/// </summary>
+		public static void ResetDaySpeed()
+		{
+			daySpeed = s_DefaultDaySpeed;
+		}
+
 		public static int GameRefreshMilSeconds
 		{
 			get { return s_GameRefreshMilSeconds; }
